The rule that turns a track slope into the slope sent to the trainer, easing climbs and steepening descents by the reality factor, is written out twice: once for the current slope and once for the predicted one. If the two drift apart, the trainer would prepare for a different gradient than it then gets. Keep the rule in one place, with every value sent to the device unchanged.

The Slope setter casts the incoming value to float, multiplies it by powerCtrlReal when it is above zero, divides it otherwise, and hands the result to device.Slope. The look-ahead part of the timer tick does the same arithmetic on slopePredict before calling SetPredictedSlope. The two branches are spelled differently, compound assignment in one and plain assignment in the other, but they are the same rule, and the comment in the tick even says so. Nothing except that comment keeps them together. Both numbers go to the same trainer, so a change to only one of them would make the prediction disagree with the slope that follows.

I want the rule in a single private method that takes a float slope and returns the scaled float, with both places calling it. The explanation of climbs and descents moves there too, along with the worked numbers that now sit in the tick. The setter shrinks to one assignment, and the tick passes the scaled prediction straight to SetPredictedSlope.

Two other routes suggest themselves and I reject both. Sending the prediction through the Slope setter would overwrite the device's current slope with a future one. Scaling inside GetPredictDistanceSlope would cover the prediction alone, and since that method is protected, a derived class may probably rely on it returning the plain track slope. A small separate method leaves its meaning alone. I keep the new method private because only these two places need it.

The results have to stay identical. With powerCtrlReal at 0.5, a slope of 4 gives 2 and a slope of -4 gives -8 in the present setter, and the prediction branch yields the same pair; the shared method returns 2 and -8 for both. A flat 0 takes the dividing branch today and still does, giving 0 for any positive factor. The setter's cast to float happens before the scaling now, and I keep it there by casting the argument, so the arithmetic stays in single precision. The method adds no guard of its own against a zero factor, just as the present branches have none; the factor is probably kept positive where it is assigned, which is worth a quick check.

No signature changes, and the training panel, which reaches the device through PointDevice to set its ControlMode, is unaffected. The Slope getter probably undoes this scaling and has to remain the inverse of it, so I leave it as it is. A useful test would use a fake device that accepts predicted slopes, set the factor to 0.5, and check that a climb, a descent and a flat stretch reach it with the same scaling whether they arrive as the current slope or as the prediction. A run at factor 1 should pass both through untouched.

@@ -415,13 +415,7 @@
                     // time multiplied by its current speed.
                     double pdst = dist + ((Device.IDeviceSlopePredict)device).TimePredict * device.Speed;
                     float slopePredict = GetPredictDistanceSlope(pdst);
-                    // Same rule as the Slope setter: with reality 0.5, a 4 percent climb becomes 2
-                    // and a 4 percent descent becomes 8.
-                    if (slopePredict > 0)
-                        slopePredict = slopePredict * powerCtrlReal;
-                    else
-                        slopePredict = slopePredict / powerCtrlReal;
-                    ((Device.IDeviceSlopePredict)device).SetPredictedSlope(slopePredict);
+                    ((Device.IDeviceSlopePredict)device).SetPredictedSlope(ScaleSlopeForDevice(slopePredict));
                 }
             }
             // Remembers when this tick was counted, so the next elapsed interval starts here.
@@ -455,15 +449,21 @@
             }
             set
             {
-                float slp = (float)value;
-                // Climbs are multiplied and descents divided by the factor before reaching the
-                // device.
-                if (slp > 0)
-                    slp *= powerCtrlReal;
-                else
-                    slp /= powerCtrlReal;
-                device.Slope = slp;
-            }
+                device.Slope = ScaleSlopeForDevice((float)value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a track slope to the slope sent to the device, both for the current and for
+        /// the predicted slope. Climbs are multiplied and descents divided by the factor: with
+        /// reality 0.5, a 4 percent climb becomes 2 and a 4 percent descent becomes 8.
+        /// </summary>
+        private float ScaleSlopeForDevice(float slope)
+        {
+            if (slope > 0)
+                return slope * powerCtrlReal;
+            else
+                return slope / powerCtrlReal;
         }
 
         protected float GetPredictDistanceSlope(double dst)
